The payee learning dialog mixes up its answers when shows and replies overlap. Skip it while the similar-transaction count is running, open it for another payee, and the late count lands in the new question and can tick "apply to existing" for the wrong payee. Until its own count arrives, or if that fails, the dialog also keeps the previous number. Skip during a running apply reports both outcomes, and a late apply closes a newer dialog.

Each show should start from zero and take only its own count. An abandoned count should end quietly. Skip should be unavailable while applying. A finished apply should still be reported but leave a newer dialog open, and loading should last until all current work ends.

ShowAsync makes the dialog visible first and only then awaits GetSimilarTransactionCountQuery. That order is sensible, because the question appears at once, but it means the user can act while the reply is on its way. The lines after the await write ExistingCount, HasExistingTransactions and ApplyToExisting without asking whether the dialog still shows the payee the query was sent for. Hide only sets IsVisible to false, so a skipped show leaves its query running with full write access to the dialog's state.

This matters because the instance outlives a single question. The transaction list view model creates one PayeeLearningDialogViewModel and keeps it in a field, so consecutive renames probably go through the same object. Whatever an earlier show leaves behind, or delivers late, ends up in the next one.

Take a rename of "Coffee", whose count will be 3, skipped before the reply, followed by a rename of "Bakery", whose count is 0. If Bakery answers first, the present lines set ExistingCount to 0 and switch IsLoading off. Then Coffee's reply arrives and sets ExistingCount to 3, HasExistingTransactions to true and ApplyToExisting to true. Pressing Apply now sends the Bakery rename with an "existing" choice that belongs to Coffee. With the new lines, Coffee's count is cancelled by the skip, its reply is discarded even if the handler finishes anyway, and Bakery keeps 0 and an unticked option.

A second case needs no overlap at all. Suppose Coffee's count completes with 3 and the user skips, then Bakery is shown. The present code resets ApplyToExisting but not ExistingCount or HasExistingTransactions, so both say 3 and true while Bakery's query runs. If that query throws, they stay that way, and the existing comment even records it. I want the reset to cover all three values, so a show starts at 0, false and false and a failed count leaves it there. Since these three always move together, one small SetExistingCount serves both the reset and the reply.

IsLoading has its own version of the problem. It is a single flag written by two operations, and each switches it off in its finally block without regard to the other. If a handler of Applied opens the dialog for the next payee, ShowAsync sets IsLoading to true and returns at its await, and then the finally block of ApplyAsync sets it to false while the new count is still pending. The guard in ApplyAsync then lets a submit through before the count is known. I therefore track counting and applying separately and derive IsLoading from both. IsLoading keeps its name and its meaning for anything bound to it.

For the count I choose a CancellationTokenSource per show over a bare counter compared after the await. A counter would keep the late reply out, but the abandoned query would run to its end and the caller awaiting ShowAsync would wait for it. Send takes a token, so the query can stop early if its handler honours it. Whether that handler passes the token on to the database still has to be checked, so I do not rely on it: after the await I test the source again and return without writing if it has been cancelled.

Cancelling must not create a new failure for the caller. Today an await on a skipped show completes normally once the count comes back, so the OperationCanceledException that my own cancellation causes is caught and ShowAsync simply returns. The filter on the catch checks this show's source, so a cancellation from anywhere else still reaches the caller, as does every other exception from the query.

The finally block in ShowAsync needs the same care. An old show that finishes after a new one has begun must not switch off the new one's counting flag. It clears the field and the flag only if the stored source is still its own. This also protects the source's lifetime: each show disposes its own at the end, and the field never keeps pointing at a disposed one that a later Hide would try to cancel.

Stopping the count belongs in Hide, not only in Skip. Hide is public, so the dialog can be closed without the skip command, and a count for a dialog nobody sees has no use on either path. When ApplyAsync calls Hide after its own success, there is normally no count left and the call has nothing to cancel.

Skip during an apply is a different kind of overlap. The present Skip hides the dialog and raises Skipped at any time, while ApplyAsync goes on and raises Applied when the command succeeds, so one question yields two contradictory answers. I considered cancelling the command on Skip, but the learn command may already have changed data by then, and calling that a skip would be wrong. Making Skip unavailable for the duration is the honest choice. CanExecute lets a bound button show it, and since Execute on a relay command does not consult CanExecute, the method checks as well. Skipping during the count stays possible.

The apply can also outlive its dialog if ShowAsync is called meanwhile. At present the success path calls Hide unconditionally, which would close a question the user has not answered. Here a plain number is enough: ApplyAsync remembers which show it started from and hides only if that is still the latest. It raises Applied in either case, because the rule has been learned and a listener probably needs the result to refresh its data. If a listener reads SourceTransactionId from the dialog at that moment, it gets the newer show's value; that use still has to be checked.

One consequence of this I accept. If a new show opens while an earlier apply is pending, neither Apply nor Skip works in it until that apply ends. Apply is blocked by IsLoading today as long as the flag holds, and the wait is only as long as the running command. When the command fails, the finally block clears the applying flag, the dialog stays visible and both choices work again, while the exception takes the same path as before.

Tests should control the replies by hand, with a mediator whose tasks complete on demand. The central one starts a show, hides it, starts a second, answers the second with 0 and then the first with 3, and expects 0, false and an unticked option, with IsLoading already off. A variant leaves the second unanswered and expects IsLoading to remain true after the first returns. Another throws from the second show's query after a first count of 3, and expects the exception to reach the caller with ExistingCount at 0.

For the apply side, one test runs SkipCommand while the command is pending and expects Skipped not to be raised, the dialog to stay visible, and Applied to come exactly once on completion. Another starts a new show during a pending apply and expects IsVisible to stay true while Applied is still raised. A last one opens the next show from inside an Applied handler and expects IsLoading to stay true until that count is answered. Cancellation deserves its own check too: a query that honours the token must let the first ShowAsync finish without an exception.

@@ -4,9 +4,12 @@
  * share the original payee. The "apply to existing" option is ticked only when that count is above
  * zero. Apply sends a learn command with the chosen options, hides the dialog and raises Applied
  * with the result; Skip hides it and raises Skipped. IsLoading covers both the count query and the
- * apply, so Apply does nothing while either is running.
+ * apply, so Apply does nothing while either is running; Skip is blocked only by a running apply.
+ * Hiding the dialog or showing it again cancels a running count, whose result is then dropped. An
+ * apply that ends after a newer show raises Applied but leaves the newer dialog open.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +24,12 @@
 {
     private readonly IMediator _mediator;
 
+    // Belongs to the running count query; null when no count is running.
+    private CancellationTokenSource? _countCancellation;
+
+    // Goes up with every show, so an apply can tell whether its own dialog is still the latest.
+    private int _showNumber;
+
     [ObservableProperty]
     private bool _isVisible;
 
@@ -50,6 +59,13 @@
 
     [ObservableProperty]
     private bool _isLoading;
+
+    [ObservableProperty]
+    private bool _isCounting;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SkipCommand))]
+    private bool _isApplying;
 
     public Guid? CategoryId { get; private set; }
     public Guid? SourceTransactionId { get; private set; }
@@ -81,36 +97,89 @@
         BusinessType = businessType;
         // Reset on every show so choices from an earlier show don't carry over.
         ApplyToFuture = true;
-        ApplyToExisting = false;
-        IsLoading = true;
+        SetExistingCount(0);
+
+        // Ends the count of an earlier show, so its result can't land in this one.
+        StopCounting();
+        using var cancellation = new CancellationTokenSource();
+        _countCancellation = cancellation;
+        _showNumber++;
+        IsCounting = true;
         IsVisible = true;
 
         try
         {
             var count = await _mediator.Send(
-                new GetSimilarTransactionCountQuery(originalPayee, sourceTransactionId));
-
-            ExistingCount = count;
-            HasExistingTransactions = ExistingCount > 0;
-            // Example: a count of 3 sets HasExistingTransactions and ticks ApplyToExisting; 0
-            // clears both. If the query throws, the exception reaches the caller and ExistingCount
-            // keeps its earlier value.
-            ApplyToExisting = HasExistingTransactions;
+                new GetSimilarTransactionCountQuery(originalPayee, sourceTransactionId),
+                cancellation.Token);
+
+            // The query may finish in spite of the cancellation; its count is out of date then.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // If the query throws, the exception reaches the caller and the count stays at 0.
+            SetExistingCount(count);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The dialog was hidden or shown again, so nobody needs this count any more.
         }
         finally
         {
-            IsLoading = false;
+            // A newer show has its own count running, which must not be marked as finished here.
+            if (ReferenceEquals(_countCancellation, cancellation))
+            {
+                _countCancellation = null;
+                IsCounting = false;
+            }
         }
     }
 
     public void Hide()
     {
+        StopCounting();
         IsVisible = false;
     }
 
-    [RelayCommand]
+    private void StopCounting()
+    {
+        var cancellation = _countCancellation;
+        _countCancellation = null;
+        cancellation?.Cancel();
+        IsCounting = false;
+    }
+
+    // Example: a count of 3 sets HasExistingTransactions and ticks ApplyToExisting; 0 clears both.
+    private void SetExistingCount(int count)
+    {
+        ExistingCount = count;
+        HasExistingTransactions = ExistingCount > 0;
+        ApplyToExisting = HasExistingTransactions;
+    }
+
+    partial void OnIsCountingChanged(bool value) => UpdateIsLoading();
+
+    partial void OnIsApplyingChanged(bool value) => UpdateIsLoading();
+
+    private void UpdateIsLoading()
+    {
+        IsLoading = IsCounting || IsApplying;
+    }
+
+    // A pending apply can't be taken back, so it must not be reported as skipped too.
+    private bool CanSkip() => !IsApplying;
+
+    [RelayCommand(CanExecute = nameof(CanSkip))]
     private void Skip()
     {
+        // Execute doesn't ask CanExecute, so a direct call is checked here.
+        if (!CanSkip())
+        {
+            return;
+        }
+
         Hide();
         Skipped?.Invoke(this, EventArgs.Empty);
     }
@@ -124,7 +193,8 @@
             return;
         }
 
-        IsLoading = true;
+        var showNumber = _showNumber;
+        IsApplying = true;
         try
         {
             var result = await _mediator.Send(new LearnPayeeFromTransactionCommand(
@@ -136,13 +206,17 @@
                 SourceTransactionId));
 
             // Reached only if the command succeeds; on an exception the dialog stays visible and
-            // Applied is not raised.
-            Hide();
+            // Applied is not raised. A dialog shown in the meantime is left open.
+            if (showNumber == _showNumber)
+            {
+                Hide();
+            }
+
             Applied?.Invoke(this, result);
         }
         finally
         {
-            IsLoading = false;
+            IsApplying = false;
         }
     }
 }
